A realtime list saved on a machine with one regional setting cannot be read reliably on a machine with another: decimals fail to parse or silently become different numbers. Let callers state the culture a list was written under when deserializing it, leaving existing calls and the stored format alone.

Numbers inside the detector results are written and parsed with the current culture, and the comment beside SignalValues already says the two must agree. Nothing lets a caller make them agree, though. Deserialize takes only the string, so a list carried to a machine with different regional settings is read under whatever culture happens to be active there.

The damage can be silent. A signal of 1.5 written under de-DE is stored as 1,5. Read under en-US, the comma counts as a group separator and the value comes back as 15, with no exception. Passing the de-DE culture to the new overload returns 1.5. In the other direction, 0.25 written under en-US and read under fr-FR throws a FormatException today, and reading it with the en-US culture gives 0.25.

Switching the writer to the invariant culture would be the obvious alternative, but it changes the stored text and strands lists already saved under a comma culture. Handing a format provider to every parse call would touch each list the reader handles and is easy to get wrong in one of them. I prefer to set the thread's culture around the existing single-argument Deserialize, so all the parsing follows it and the version check stays in one place. The previous culture is restored in a finally block, because a malformed list must not leave the caller's thread on a foreign culture. A null culture is rejected by the property setter before anything has changed.

The single-argument method keeps its behaviour, so the host's check that a serialized list survives a round trip is unaffected. The comment about cultures should point to the new overload. A test should write a fractional signal under de-DE, read it under en-US with the de-DE culture given, and compare the value. It should also confirm that the thread's culture is back to en-US afterwards, both on success and when parsing throws.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Xml.Linq;
 
 namespace DRALAREN.PelsaRa.ElanServices.RealTime
@@ -54,7 +56,8 @@
             if (result != null)
             {
                 // Arrays are joined by "||" and cells within an array by "|". Numbers use the
-                // current culture both when written and when parsed, so the two must agree. An
+                // current culture both when written and when parsed, so the two must agree; the
+                // Deserialize overload that takes a culture reads a list from another one. An
                 // analyte with no data on this detector (a null slot) is written empty.
                 if (result.SignalValues != null) element.Add(new XElement("SignalValues", string.Join("||", result.SignalValues.Select(x => x == null ? "" : Convert(x, "|")))));
                 // Each dictionary becomes key>value pairs joined by "|"; an empty dictionary
@@ -107,6 +110,26 @@
                 list.Items.Add(DeserializeRealTime(xRealTime));
             }
             return list;
+        }
+
+        /// <summary>
+        /// Deserialize a list whose numbers were written under the given culture, whatever the
+        /// current culture is.
+        /// </summary>
+        public static RealTimeList Deserialize(string data, CultureInfo culture)
+        {
+            // Number parsing follows the thread's culture, so switch it for this read only.
+            var thread = Thread.CurrentThread;
+            var previous = thread.CurrentCulture;
+            thread.CurrentCulture = culture;
+            try
+            {
+                return Deserialize(data);
+            }
+            finally
+            {
+                thread.CurrentCulture = previous;
+            }
         }
 
         private static RealTime DeserializeRealTime(XElement xRealTime)
